The six configuration operations, which read and write the settings whole, as JSON or one at a time, each spell out the same login check, failure logging and mapping to -2, -1 or null. The rules clients depend on are therefore stated six times, and one copy can drift without anyone noticing. State them once for the whole configuration group, so that each operation shows only its own work on the settings. Clients must notice nothing: same signatures, same answers for success, failed login and error, and the same log entries in the same order.

The six configuration operations all have one shape. Each logs the request, calls UserAndPasswordIsOk, logs "błąd logowania" and gives a failed-login answer if that fails, then does its work inside a try and gives an error answer if anything throws. The work itself is one to four statements. The rest is scaffolding, and it outweighs the part that differs.

The scaffolding is also the contract. A client tells a failed login from an error by -2 against -1, or "-2" against "-1" where the result is a string, and GetConfiguration gives null for both. With six hand-written copies, one mistyped literal or one wrong method name in a log call makes a single operation lie while the other five stay right. The compiler accepts either mistake.

Reading the copies side by side, I find one real difference hidden in the repetition. The four operations on the whole settings object pass the exception itself to sayException, while GetSpecificConfigurationSetting and SetSpecificConfigurationSetting pass only ex.Message. The comment in the first of those two says that this is meant, so I keep it. I want it to be a visible choice rather than something found by comparing catch blocks.

My answer is one private generic method, runConfigurationCall, which takes the user, the password, the method name for the log, the two failure answers and the work as a Func. It checks the login, runs the work in a try, logs a failure and returns the right answer. An optional logMessageOnly argument, false by default, covers the two single-setting operations.

The three setters share more than the getters do: each logs "1" and returns 1 on success, -2 on a failed login and -1 on an error. I put a second small method, runConfigurationChange, on top of the first. It takes an Action and fixes those three numbers in one place. Without it, every setter would still carry its own logging of "1" and its own pair of codes, which is the repetition I am trying to end.

The request log stays in each operation. Four of them log only the user and the method name, and the two single-setting ones add settingName. Moving that line into the shared method would need an extra argument and a branch between two forms of say, because I cannot assume that passing null logs the same text as leaving the argument out. One plain line at the top of each operation is cheaper, and it keeps the comment about not logging the value next to the code it describes.

The answer log stays with the work for a similar reason. GetConfiguration and GetConfigurationJSON log that they answer but not what, whereas GetSpecificConfigurationSetting logs the value. Keeping the call inside the delegate also leaves it under the same try as today, so if say itself throws while logging an answer, the operation still ends in its error answer.

The position of the login check matters. Today it stands before the try, so an exception thrown by UserAndPasswordIsOk leaves the operation instead of becoming -1. Pulling the check inside the try would look tidy and would change that. I keep it outside and say so in a comment, since it is the detail most likely to be "improved" later by accident.

Take SetConfigurationJSON with a good login and the text null as settingsJSON. Under the present lines DeserializeObject yields no object, the method throws "Brak wymaganego parametru 'settingsJSON'", the exception is logged and the result is -1, with setSettings never called. Under the new lines the same throw happens inside the Action, so the statements after change() that log "1" and return 1 are skipped, the shared catch logs the exception under "SetConfigurationJSON" and the result is again -1.

Take GetSpecificConfigurationSetting with a wrong password. Today it logs the request with the setting's name, logs "błąd logowania" and returns "-2" without reading any setting. Afterwards the request line is unchanged, the shared method logs the same text under the same method name and returns the loginFailed value, which is "-2", and the delegate is never invoked. With a good login and a setting that makes getSpecificSetting throw, both forms log only the message and return "-1".

GetConfiguration needs a little care because both of its failure answers are null. A bare null gives the compiler nothing to infer a type from, so the type would rest on the delegate alone. I write the type argument SettingsSOAP explicitly, which is easier to read at the call. The comment explaining that null stands for both failures stays there, above the call, because the two nulls are exactly what a reader would wonder about.

I considered an attribute or an interceptor around the service operations, which would also cover the login check. That moves the contract away from the code that fulfils it and needs wiring in other places, too much for six methods. I also considered stretching the shared method over every operation of the service. Others probably follow a similar pattern, but some may have out parameters, which a lambda cannot assign, or answers of another form. The configuration group is uniform, so I stop there.

One thing does shift slightly. When a whole exception is logged, its stack trace now passes through the delegate and runConfigurationCall, so a trace written to the log would have different frames. The method name handed to sayException is still the public one, so finding an entry by operation works as before. The public signatures do not move, and the rest of the program creates SOAPService with its parameterless constructor, which I do not touch. Both new methods are private, so they add nothing to what the service offers. Their names still have to be checked against the other parts of the partial class.

A test should pin the contract per operation rather than the shared method. For each of the six I would want a failed login giving -2, "-2" or null with the settings untouched, and a throwing settings call giving -1, "-1" or null. For the setters, a successful call should give 1, and a null settingsSOAP or a JSON null should give -1. If the log can be captured, it should also show that the two single-setting operations log the message alone and the other four the exception, each under its own method name.

@@ -25,61 +25,83 @@
     {
         #region configuration
 
+        /// <summary>
+        /// Runs one configuration call after checking the user and password. Gives loginFailed,
+        /// without running the call, when the login fails, and failed when the call throws.
+        /// </summary>
+        /// <remarks>
+        /// The request is logged by the calling method, since some requests have an argument to
+        /// log, and the answer by the call itself.
+        /// </remarks>
+        private T runConfigurationCall<T>(string user, string password, string method,
+            T loginFailed, T failed, Func<T> call, bool logMessageOnly = false)
+        {
+            // Outside the try, so an exception from the login check itself is not turned into the
+            // error answer.
+            if (!UserAndPasswordIsOk(user, password))
+            {
+                sayException(user, method, "błąd logowania");
+                return loginFailed;
+            }
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                if (logMessageOnly)
+                    sayException(user, method, ex.Message);
+                else
+                    sayException(user, method, ex);
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs one change of the configuration: 1 when it went through, -2 for a failed login and
+        /// -1 for an error.
+        /// </summary>
+        private int runConfigurationChange(string user, string password, string method,
+            Action change, bool logMessageOnly = false)
+        {
+            return runConfigurationCall(user, password, method, -2, -1, () =>
+            {
+                change();
+                say(sayTpyes.zwracam, user, method, "1");
+                return 1;
+            }, logMessageOnly);
+        }
+
         public string GetConfigurationJSON(string user, string password)
         {
             say(sayTpyes.odbieram, user, "GetConfigurationJSON");
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "GetConfigurationJSON", "błąd logowania");
-                return "-2";
-            }
-            try
+            return runConfigurationCall(user, password, "GetConfigurationJSON", "-2", "-1", () =>
             {
                 // The JSON form of the same object GetConfiguration returns, in the shape
                 // SetConfigurationJSON reads back.
                 string json = JsonConvert.SerializeObject(RalroZa.Settings.getSettingsSOAP());
                 say(sayTpyes.zwracam, user, "GetConfigurationJSON");
                 return json;
-            }
-            catch (Exception ex)
-            {
-                sayException(user, "GetConfigurationJSON", ex);
-                return "-1";
-            }
+            });
         }
 
         public SettingsSOAP GetConfiguration(string user, string password)
         {
             say(sayTpyes.odbieram, user, "GetConfiguration");
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "GetConfiguration", "błąd logowania");
-                // Methods that return objects give null for a failed login and for an error alike,
-                // so only the log tells them apart.
-                return null;
-            }
-            try
+            // Methods that return objects give null for a failed login and for an error alike,
+            // so only the log tells them apart.
+            return runConfigurationCall<SettingsSOAP>(user, password, "GetConfiguration", null, null, () =>
             {
                 SettingsSOAP settings = RalroZa.Settings.getSettingsSOAP();
                 say(sayTpyes.zwracam, user, "GetConfiguration");
                 return settings;
-            }
-            catch (Exception ex)
-            {
-                sayException(user, "GetConfiguration", ex);
-                return null;
-            }
+            });
         }
 
         public int SetConfigurationJSON(string user, string password, string settingsJSON)
         {
             say(sayTpyes.odbieram, user, "SetConfigurationJSON");
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "SetConfigurationJSON", "błąd logowania");
-                return -2;
-            }
-            try
+            return runConfigurationChange(user, password, "SetConfigurationJSON", () =>
             {
                 // Malformed JSON throws here and a JSON null yields no object; both end as -1
                 // without touching the settings.
@@ -88,84 +110,43 @@
                     throw new Exception("Brak wymaganego parametru 'settingsJSON'");
                 // Applied and saved only when its VersionHash differs from the current one.
                 RalroZa.Settings.setSettings(settings);
-                say(sayTpyes.zwracam, user, "SetConfigurationJSON", "1");
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                sayException(user, "SetConfigurationJSON", ex);
-                return -1;
-            }
+            });
         }
 
         public int SetConfiguration(string user, string password, SettingsSOAP settingsSOAP)
         {
             say(sayTpyes.odbieram, user, "SetConfiguration");
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "SetConfiguration", "błąd logowania");
-                return -2;
-            }
-            try
+            return runConfigurationChange(user, password, "SetConfiguration", () =>
             {
                 if (settingsSOAP == null)
                     throw new Exception("Brak wymaganego parametru 'settingsSOAP'");
                 // Goes through the same setSettings call as SetConfigurationJSON, so the same
                 // apply-and-save rule holds.
                 RalroZa.Settings.setSettings(settingsSOAP);
-                say(sayTpyes.zwracam, user, "SetConfiguration", "1");
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                sayException(user, "SetConfiguration", ex);
-                return -1;
-            }
+            });
         }
 
         public string GetSpecificConfigurationSetting(string user, string password, string settingName)
         {
             say(sayTpyes.odbieram, user, "GetSpecificConfigurationSetting", settingName);
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "GetSpecificConfigurationSetting", "błąd logowania");
-                return "-2";
-            }
-            try
+            return runConfigurationCall(user, password, "GetSpecificConfigurationSetting", "-2", "-1", () =>
             {
                 // The setting's value is returned as is, and on failure only the exception message
                 // is logged.
                 string value = RalroZa.Settings.getSpecificSetting(settingName);
                 say(sayTpyes.zwracam, user, "GetSpecificConfigurationSetting", value);
                 return value;
-            }
-            catch (Exception ex)
-            {
-                sayException(user, "GetSpecificConfigurationSetting", ex.Message);
-                return "-1";
-            }
+            }, logMessageOnly: true);
         }
 
         public int SetSpecificConfigurationSetting(string user, string password, string settingName, string settingValue)
         {
             // Only the setting's name is logged on receipt, not its value.
             say(sayTpyes.odbieram, user, "SetSpecificConfigurationSetting", settingName);
-            if (!UserAndPasswordIsOk(user, password))
-            {
-                sayException(user, "SetSpecificConfigurationSetting", "błąd logowania");
-                return -2;
-            }
-            try
+            return runConfigurationChange(user, password, "SetSpecificConfigurationSetting", () =>
             {
                 RalroZa.Settings.setSpecificSetting(settingName, settingValue);
-                say(sayTpyes.zwracam, user, "SetSpecificConfigurationSetting", "1");
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                sayException(user, "SetSpecificConfigurationSetting", ex.Message);
-                return -1;
-            }
+            }, logMessageOnly: true);
         }
 
         #endregion
